HostId and HostName can disagree on activities that target a host. Setting HostId to -1 after a real host leaves the old host's name in place. On activities that also have a timeout, assigning a real HostId can leave a different id stored. An assigned id should stay as given, and -1 should always read back as the %hostname% placeholder, so a step never points at the wrong machine.

Both HostId setters only touch the name when the id is neither -1 nor -2. That is right for -2, which marks a name that matched no host: the name is the only useful information left, so it has to stay. It is wrong for -1, which means the placeholder. If HostId is 12 and the lookup gives "srv01", then assigning -1 leaves the id at -1 and the name at "srv01". In the folder rename activity this matters in practice, because its form reads HostName from the activity and later writes it back. It would show "srv01", and confirming would probably turn the id back into that host's.

The second fault is in the setter that sends the fetched name through the HostName property. That property calls GetHostId on the name and stores whatever comes back, turning -1 into -2. Suppose HostId is set to 7, its name is "srv01", and GetHostId returns 3 for that name because two hosts share it. The activity ends up holding 3, not 7. If GetHostId returns -1, it holds -2. With the field written directly, the id stays 7 and the name is "srv01" in both cases. The folder rename setter already writes its field this way, so I follow it instead of adding a flag that suppresses the reverse lookup.

For -1, I set the name to "%hostname%" in both setters, but only when the current name is null or is not already the placeholder in some casing. A name typed as "%HOSTNAME%" therefore keeps its spelling, which is what the existing comment about placeholder names surviving asks for. Going through the HostName property would also work for -1, but it would always replace the spelling, and it would bring back the setter-calls-setter pattern that causes the second fault. I leave -2 alone, and the data access object is still created exactly where it is now.

Some differences are visible to callers. A fresh activity given -1 now reports "%hostname%" where it used to report null. In the timeout variant, a null name from GetHostName no longer fails on ToLower inside the HostName setter; the name is simply null and the id stays. Code that relied on a real id collapsing to -2 when its name does not resolve would notice as well. I expect nothing does, since the window event log activity gets these members by inheritance, but that still has to be checked. The remark in the HostName setter about being entered from HostId stops being true, so it has to go.

Tests should pin four cases on both classes: a real id followed by -1 gives the placeholder; "%HOSTNAME%" followed by -1 keeps its casing; -2 keeps the previous name; and a real id survives even when looking up its name would return another id or -1.

@@ -128,8 +128,7 @@
             set
             {
                 // The id is stored first. Only real ids, meaning not -1 or -2, are looked up. For
-                // a sentinel the previous name is kept, so a placeholder name set through HostName
-                // survives.
+                // -2 the previous name is kept, because it is the name that matched no host.
                 srcHostId = value;
                 using (DAL dal = new DAL(1))
                 {
@@ -138,6 +137,13 @@
                         // Writes the field directly rather than the HostName property, so this
                         // lookup does not trigger a reverse id lookup.
                         this.srcHostName = dal.GetHostName(srcHostId);
+                    }
+                    else if (srcHostId == -1 &&
+                        (this.srcHostName == null || this.srcHostName.ToLower() != "%hostname%"))
+                    {
+                        // -1 means the placeholder, so the name of an earlier host must not stay.
+                        // A placeholder that is already set keeps its casing.
+                        this.srcHostName = "%hostname%";
                     }
                 }
             }
@@ -244,11 +250,16 @@
                 {
                     if (hostId != -1 && hostId != -2)
                     {
-                        // Unlike FolderRename, this assigns through the HostName property. The
-                        // fetched name therefore passes through that setter, which looks up the id
-                        // again and overwrites hostId with the DAL result. If that lookup returns
-                        // -1, hostId becomes -2.
-                        this.HostName = dal.GetHostName(hostId);
+                        // Writes the field directly rather than the HostName property, so the
+                        // assigned id is not replaced by a reverse lookup of the name.
+                        this.hostName = dal.GetHostName(hostId);
+                    }
+                    else if (hostId == -1 &&
+                        (this.hostName == null || this.hostName.ToLower() != "%hostname%"))
+                    {
+                        // -1 means the placeholder, so the name of an earlier host must not stay.
+                        // A placeholder that is already set keeps its casing.
+                        this.hostName = "%hostname%";
                     }
                 }
             }
@@ -269,8 +280,6 @@
                 {
                     using (DAL dal = new DAL(1))
                     {
-                        // This may be entered from the HostId setter, so a single HostId
-                        // assignment can open two DAL instances, one inside the other.
                         hostId = dal.GetHostId(hostName);
                         if (hostId == -1)
                         {
